Tracing can be switched on by the executable being present together with internal settings, the force setting or the remote trace-collection flag, but nothing can switch it off on a given machine. On an internal build, or while the remote flag is on, there is no way to run without the trace controller short of deleting the executable. Add a local opt-out: when the environment variable BSTRACE_DISABLED is set to 1, true or yes (case-insensitive), no controller should be provided, whatever the other switches say. When the variable is unset, or has any other value, behaviour stays as it is today.

Right now `IsEnabledAsync` decides enablement with one expression. The executable has to exist, and then any of `_battlestarEnvironment.IsInternalSettingsOn`, `BsTraceSettings.Default.ForceEnableBsTrace` or the phenotype flag `EnableTraceCollection` is enough to turn tracing on. Every input can only push towards "on". The provider in the constructor throws `ScopeOperationAbortedException` when the check returns false, and that is the only way to keep a controller from being handed out. So on a machine with internal settings on there is no supported way to keep tracing off. The same is true whenever the remote flag is set.

The gap I want to close is a local veto. A settings entry would be the most obvious place for it, next to `ForceEnableBsTrace`. But that means a new setting in the generated settings class, which lives elsewhere and may be persisted. It is also awkward to flip on a test machine or for a single launch. An environment variable needs nothing outside this class and is easy to set per process or per machine. The only new dependency is `System.Environment`, which needs `using System;`. Because users have to type the variable's name, I keep it in a private constant, `DisableEnvironmentVariable`, with the value "BSTRACE_DISABLED", and give it a short doc comment.

For parsing I accept the values people usually mean as "yes": "1", "true" and "yes". The words are compared with `StringComparison.OrdinalIgnoreCase`, and the value is trimmed first. Null, empty or whitespace means not disabled, and so does any other value, including "0" and "false". Anything the code does not recognise leaves behaviour exactly as today, so a typo never turns tracing off by accident, and existing machines without the variable see no change. The check goes into a small static helper, `IsDisabledByEnvironment`, so the enablement expression stays readable.

The veto comes first in the `&&` chain. That keeps the short-circuit behaviour the doc comment describes: when the variable disables tracing, neither `File.Exists` nor the flags controller is touched. The flags controller is still awaited only when nothing local has settled the answer. I update the doc comment to list the environment check among the conditions that avoid the await. I also add a sentence to the header comment so it no longer claims the listed conditions are the whole story. The existing comment at the throw site, "no controller is offered while tracing is disabled", stays true as written.

Some examples. Take the variable unset, the executable present and internal settings on. Today that gives true. Afterwards the helper returns false, the chain continues, and the result is still true. Now set BSTRACE_DISABLED to "1" with the same machine state. Today the variable is ignored and the result is true, so a controller is built, `ConnectAsync` is started and the controller is provided. Afterwards `IsEnabledAsync` returns false straight away, the provider throws `ScopeOperationAbortedException`, and no controller is provided. With the value " TRUE " the trimmed, case-insensitive match also disables. With "0" or "off" the result is whatever the other switches give, as before.

The variable is read each time the provider runs, not once at construction. That matches how the settings and flags are read today, and it means a change to the process environment takes effect the next time the module becomes active. I do not cache it, because caching would be a behaviour difference with no benefit here. The public surface, `BsTraceController` and the constructor signature, stays as it is, so nothing that depends on `IBsTraceModule` has to change.

A test should set the variable in the test process and check that provisioning `BsTraceController` aborts, even with internal settings on and the flag on. It should cover "1", "true", "YES" and a padded value. It should also check that "0", an empty string and an unset variable leave today's outcome alone. Finally, it should confirm that when the variable disables tracing, the flags controller is never consulted.

@@ -2,7 +2,10 @@
  * Hosts a BsTraceController while the module is active and provides it only if tracing is enabled,
  * starting its connection before handing it out. Enablement needs the BsTrace executable on disk
  * plus one of these: internal settings on, the force setting, or the remote trace-collection flag.
+ * Setting the BSTRACE_DISABLED environment variable to 1, true or yes turns tracing off regardless
+ * of all of the above.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Google.Hpe.Utils;
@@ -19,6 +22,12 @@
     {
         private readonly IPhenotypeModule _phenotypeModule;
         private readonly IBattlestarEnvironment _battlestarEnvironment;
+
+        /// <summary>
+        /// Environment variable that, when set to 1, true or yes (case-insensitive), disables
+        /// tracing on this machine even if every other switch would enable it.
+        /// </summary>
+        private const string DisableEnvironmentVariable = "BSTRACE_DISABLED";
 
         public Scoped<IBsTraceController> BsTraceController { get; }
 
@@ -53,12 +62,31 @@
 
         /// <summary>
         /// Because &amp;&amp; and || short-circuit, the flags controller is awaited only when the
-        /// file exists and neither local switch is on.
+        /// environment does not disable tracing, the file exists and neither local switch is on.
         /// </summary>
         private async Task<bool> IsEnabledAsync() =>
+            !IsDisabledByEnvironment() &&
             File.Exists(BsTraceSettings.Default.BsTraceExecutable) &&
             (_battlestarEnvironment.IsInternalSettingsOn || BsTraceSettings.Default.ForceEnableBsTrace ||
              await WhenActive(_phenotypeModule.FlagsController)
                  .BlockingReturn(f => f.Flags.FeedbackFeature.EnableTraceCollection));
+
+        /// <summary>
+        /// Returns true when <see cref="DisableEnvironmentVariable"/> holds 1, true or yes.
+        /// Unset, empty or any other value leaves the decision to the other switches.
+        /// </summary>
+        private static bool IsDisabledByEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" ||
+                string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
